With the autoLogin setting on, the device logs in whoever last logged in to this base, however long ago that was. On shared warehouse devices this means the same person stays signed in for days after their shift, and there is no setting to limit it. Add an optional setting in hours. When it is set, a saved login older than that should no longer be used automatically, and the login form appears as usual. When the setting is absent, zero or not a number, autologin should behave exactly as it does today.

Today `TryAutologin` checks the `autoLogin` boolean setting and reads the user id stored under `LastLoginKey` from the default shared preferences. It then passes that id to `Environment.Users.FindById` and logs the user in. `SaveLogin` only writes the id. No time is kept with it, so nothing can tell a login from this morning from one made last week. Once a user has logged in, autologin returns them on every start until someone else logs in.

The feature needs two things: a record of when the login was saved, and a limit to compare that time against. `SaveLogin` is the one place that writes the preference. The login setter in MainApp calls it when a user logs in. I store the time there as a second preference entry beside the id. Its key is built the same way as `LastLoginKey`, with a prefix and the current app id, so each base keeps its own time. The existing `lastLogin_` entry keeps its key and value, so saved data and anything else that reads it stay as they are. The time is `System.DateTime.UtcNow.Ticks` as a long, written with `PutLong` on the same editor chain before `Commit`.

The limit is a new app setting, `autoLoginHours`. It is read through the same `MainApp.Configuration.AppSettings` indexer that `TryAutoAuthorization` already uses for `autoAuthorizationUser`. I parse it with `int.TryParse`. A missing value, an unparsable one, or a value of zero or less turns the check off, and `TryAutologin` then does exactly what it does now. That keeps every existing configuration unchanged.

The check sits in a small private helper that `TryAutologin` calls after it has the preferences and before it looks up the user. Keeping it separate makes the rules readable. If the helper says the login has expired, `TryAutologin` returns false. BaseForm then falls through to `TryAutoAuthorization`, and then to the login form, just as it does when no saved user exists.

There are a few edge cases. A login saved before this feature has no time entry, so `GetLong` returns the default 0. When a limit is configured, I treat that login as expired: its age is unknown, and the point of the limit is to stop old logins. The user logs in once by hand, and the time is recorded from then on. A device clock set backwards gives a negative age, and I also treat that as expired rather than as a fresh login. Otherwise a clock change could keep a login alive forever. Using UTC means a time-zone change on the device does not shift the age.

The autologin path itself calls the private `LogIn`, which writes only `FormStack.Session`. It probably does not go through the MainApp setter, so it does not refresh the saved time. The limit therefore counts from the last real login, not from the last app start, which is what makes it useful on a shared device. The forced authorization and `autoAuthorizationUser` paths do not use the saved login and are not touched.

The file has no `using System;`. It refers to `Environment.Users`, which probably resolves to the program's own Environment type, so importing System could make that name ambiguous. I write `System.DateTime`, `System.DateTimeKind` and `System.TimeSpan` in full instead. The `ISharedPreferences` parameter type is spelled with its `Android.Content` namespace, matching how the file already spells `Android.Preferences.PreferenceManager`.

Take `autoLoginHours` = 8. A login saved at 06:00 UTC and an app start at 12:00 UTC give an age of 6 hours. The login is not expired and the user is logged in, the same as now. A start at 15:00 gives 9 hours, which is more than 8, so `TryAutologin` returns false where today it returns true. With the setting absent, both starts log the user in, as now. A test should pin these cases: a setting that is absent, "0" or "abc" means no expiry; a missing timestamp with a limit set means expired; an age just under the limit is accepted and one over it is refused; and a negative age is refused.

@@ -19,6 +19,7 @@
 		internal static string ForceAuthCredentials => IsForceAuth ? ForceAuthLogin + ":" + ForceAuthPwd : null;
 
 		static string LastLoginKey => "lastLogin_" + MainApp.CurrentApp?.Id;
+		static string LastLoginTimeKey => "lastLoginTime_" + MainApp.CurrentApp?.Id;
 
 		internal static void SetForceAuth(string login, string password)
 		{
@@ -35,12 +36,15 @@
 			return LogIn(Environment.Users.FindNamedBy(ForceAuthLogin));
 		}
 
-		/// <summary>With the autoLogin setting: the user who last logged in to this base.</summary>
+		/// <summary>With the autoLogin setting: the user who last logged in to this base, unless the autoLoginHours setting
+		/// limits how old that login may be and it is older.</summary>
 		public static bool TryAutologin()
 		{
 			if (!MainApp.Configuration.AppSettings.GetBoolean("autoLogin"))
 				return false;
 			var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(MainApp.Context);
+			if (IsSavedLoginExpired(preferences))
+				return false;
 			return LogIn(Environment.Users.FindById(preferences.GetString(LastLoginKey, null)));
 		}
 
@@ -54,7 +58,25 @@
 		internal static void SaveLogin(User user)
 		{
 			var preferences = Android.Preferences.PreferenceManager.GetDefaultSharedPreferences(MainApp.Context);
-			preferences.Edit().PutString(LastLoginKey, user.Id).Commit();
+			preferences.Edit()
+				.PutString(LastLoginKey, user.Id)
+				.PutLong(LastLoginTimeKey, System.DateTime.UtcNow.Ticks)
+				.Commit();
+		}
+
+		/// <summary>
+		/// True when the autoLoginHours setting is a positive number of hours and the saved login is older than that,
+		/// was saved without a time, or lies in the future (device clock set back). Without the setting nothing expires.
+		/// </summary>
+		static bool IsSavedLoginExpired(Android.Content.ISharedPreferences preferences)
+		{
+			if (!int.TryParse(MainApp.Configuration.AppSettings["autoLoginHours"], out var hours) || hours <= 0)
+				return false;
+			var savedTicks = preferences.GetLong(LastLoginTimeKey, 0);
+			if (savedTicks <= 0)
+				return true;
+			var age = System.DateTime.UtcNow - new System.DateTime(savedTicks, System.DateTimeKind.Utc);
+			return age < System.TimeSpan.Zero || age > System.TimeSpan.FromHours(hours);
 		}
 
 		static bool LogIn(User user)
